The VB6 employee import can leave one HR record linked to two VB6 employees. When an existing record already carries the VB6 reference but that employee has no map row, the import adds the link even if the map already ties the record to a different VB6 employee. It must refuse instead, write nothing, and say which VB6 employee holds the link. Conversely, when an employee's map row leads to an HR record that does not carry its reference, the refusal should name that record rather than suggest none exists. Ordinary imports and first-time links must keep working.

When exactly one HR record matches the VB6 employee being imported, the routine compares the map with that record. The condition is `mapped is null || mapped.Value == existing.Id`, so it catches a map row for this employee that leads to another record. It says nothing about the opposite direction: a map row for another employee that leads to this same record. With `mapped` null the check passes, and `MapImportedEmployee` and `Audit` run straight away. The comment there claims that record and map must agree, yet only half of that agreement is tested.

Suppose HR record 7, code F007, carries VB6 reference 42, while the map holds a row from VB6 employee 41 to record 7. That could come from a reference corrected by hand after an earlier import. Importing 42 finds record 7 and no map row for 42, so today the code goes on to write 42 to 7 and audits it as a normal link. Unless the table has its own constraint on the record, which I still have to check, employees 41 and 42 now both resolve to record 7. Even if such a constraint exists, the operator would probably get a raw database error instead of an explanation.

The missing question is whether any other VB6 employee already maps to the record, so I ask it just before writing the link. The lookup filters on the employee source kind, on the record id, and on a source id different from the current one. The kind matters because the map may hold rows of other kinds whose record ids happen to coincide. It returns the other VB6 id, lowest first, so the refusal is stable and useful. For the example it returns 41, and the import stops with a message naming F007 and VB6 employee 41, before either the map or the audit is touched. I cast the source id to a signed integer in the query so that reading it as a nullable long does not depend on the column's width.

I considered deciding this from the loaded employee records alone, but they cannot reveal the conflict: record 7 carries 42 and nothing on it mentions 41. Replacing the old map row automatically would be worse, since the code cannot know which of the two links is right. The existing refusals in this routine leave repair to the operator, and I follow that.

I run the new lookup only when a link is about to be created. If 42 already maps to record 7, the import still answers that the employee was already imported, as it does now, even if the map has a second row from earlier damage. Nothing new is written in that case, so blocking it would turn a harmless repeat into a failure without preventing anything. Cleaning up pairs that already exist is a separate job.

The same contradiction has another face. Importing 41 in the example finds no record with that reference, but `mapped` is 7, so the present code refuses, saying a VB6 map exists without a compatible employee record. Refusing is correct, but the text sends the operator looking for a missing record when F007 is there and merely carries another reference, or none. I look up the mapped id in `rows` first and, when it is found, name its code. When no record has that id, the old message still applies word for word. Both outcomes remain refusals, so only the text differs, and only where the record exists.

The import runs on the supplied connection and transaction, so the lookup must use them as well; it then sees links written earlier in the same transaction. It does not by itself stop two simultaneous transactions from each linking the same record. That would need locking or a unique key, and I leave it outside this change.

Tests should pin the 41 and 42 case: importing 42 is refused, the message contains 41, and the map still has a single row for record 7. Importing 41 should be refused with F007 in the text. A record with reference 42 and no map rows at all must still be linked and audited, and a map row leading to a nonexistent record must keep the existing wording. A row of another source kind with the same record id should not block the link.

@@ -4,7 +4,8 @@
  * search for circular references between pay-item formulas, tests for vacation overlap and
  * contract coverage, and a permission gate in front of record loading. The import routine brings
  * in one VB6 employee. It either links an existing HR record to that employee or creates a new
- * record, then writes the legacy map and an audit entry.
+ * record, then writes the legacy map and an audit entry. It never adds a link to an HR record that
+ * the map already ties to another VB6 employee.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -96,6 +97,16 @@
         return await Load<T>(db, tx, employeeId, from, through, token);
     }
 
+    /// <summary>
+    /// Returns the lowest VB6 employee id, other than id, that the legacy map ties to the HR
+    /// record, or null when there is none. Map rows of other source kinds are ignored. Example:
+    /// with 41 mapped to record 7, asking for id 42 and record 7 gives 41.
+    /// </summary>
+    private async Task<long?> OtherMappedVb6EmployeeAsync(DbConnection db, DbTransaction tx, int id, long recordId, CancellationToken token)
+        => await Scalar<long?>(db, tx,
+            "SELECT CAST(source_id AS SIGNED) FROM zenvitor_hr_legacy_map WHERE source_kind=@kind AND record_id=@recordId AND source_id<>@id ORDER BY source_id LIMIT 1",
+            new { kind = "Funcionário", recordId, id }, token);
+
     private async Task<HrLegacyEmployeeImportItem> ImportVb6EmployeeAsync(DbConnection db, DbTransaction tx, OperatorProfile actor, HrAccess access, int id, HrLegacySellerPolicy sellerPolicy, CancellationToken token)
     {
         Require(access.EditEmployees, "O perfil actual não permite importar funcionários VB6.");
@@ -109,15 +120,28 @@
         if (matches.Length == 1)
         {
             var existing = matches[0];
-            // The existing record and the legacy map must agree. If no map row exists yet, one is
-            // created and audited.
+            // The existing record and the legacy map must agree. If this employee has no map row
+            // yet, one is created and audited, provided that no other VB6 employee is already
+            // mapped to the same record.
             Require(mapped is null || mapped.Value == existing.Id, "O mapa VB6 e a ficha de RH não identificam o mesmo funcionário.");
-            if (mapped is null) { await MapImportedEmployee(db, tx, id, existing.Id, token); await Audit(db, tx, actor, "Vincular funcionário VB6", existing.Id, $"VB6={id}; ficha já existente", token); }
+            if (mapped is null)
+            {
+                var linked = await OtherMappedVb6EmployeeAsync(db, tx, id, existing.Id, token);
+                Require(linked is null, $"A ficha de RH {existing.Code} já está vinculada ao funcionário VB6 {linked}. Repare o vínculo antes de importar.");
+                await MapImportedEmployee(db, tx, id, existing.Id, token);
+                await Audit(db, tx, actor, "Vincular funcionário VB6", existing.Id, $"VB6={id}; ficha já existente", token);
+            }
             await RequireImportAccess(db, tx, actor, false, token);
             // The existing record is left unchanged and is returned as already imported.
             return new(id, existing.Code, existing.Name, HrLegacyEmployeeImportStatus.AlreadyImported, existing.Id, existing.SellerId, "O funcionário já estava importado. A ficha existente foi preservada.");
         }
-        // A map row without a matching record blocks the import.
+        // A map row blocks the import here. If it leads to an employee record, that record does not
+        // carry this VB6 reference and the message names it. Otherwise the record is missing.
+        if (mapped is not null)
+        {
+            var holder = rows.FirstOrDefault(item => item.Id == mapped.Value);
+            Require(holder is null, $"O mapa VB6 aponta para a ficha de RH {holder?.Code}, que não indica esta referência VB6. Repare o vínculo antes de importar.");
+        }
         Require(mapped is null, "Existe um mapa VB6 sem uma ficha de funcionário compatível. Repare o vínculo antes de importar.");
         var code = source!.Code.Trim(); var messages = new List<string>();
         // A blank source code becomes "VB6-" followed by the id, so id 42 gives "VB6-42".
